The input buffer's timeout is a single countdown that ignores the inputs arriving while it runs. A player still pressing buttons can lose the queue moments after the latest press, and once the countdown has run out the configured length is gone until someone assigns it again. We want an opt-in mode, settable from the inspector and from code, in which every accepted input gives the timeout its full configured length again and the countdown waits while nothing is queued. It must be off by default, so existing buffers keep their current timing.

Right now `timeoutExtension` plays two roles. It is the serialized setting a designer fills in, and it is also the running counter, because `Update` subtracts `Time.deltaTime` from it directly. As soon as the countdown starts, the configured length is being worn away, and at zero nothing remembers what it was. The only way to start again is to assign `TimeoutExtension`, as the comment above the countdown says.

Queueing an input has no effect on any of this. The lines that build and add an entry set its type and its gap and never touch the timeout. That suits a fixed window, but not the more natural reading of a timeout on player input, which is to give up some time after the last press. A caller who wants that today has to keep the length itself and assign it after every successful add. The combo parser adds light and heavy attacks from separate calls, so it would need that bookkeeping in each place.

Take a length of 0.5 with `useExtendTimeout` on, and inputs at 0 s and 0.4 s, with the countdown started at the first. Under the present lines about 0.1 is left when the second input arrives, so the timeout falls due near 0.5 s, a tenth of a second after a press. With the new mode on, the second input puts the counter back to 0.5 and the timeout falls due near 0.9 s. A later input at 2 s shows the other half of the problem: today the counter is at zero and the `timeoutExtension > 0` check keeps it there, so that input gets no timeout at all. In the new mode it gets a full 0.5.

To restart, the buffer needs the length stored apart from the counter. I add `timeoutLength` and write it in two places: the `TimeoutExtension` setter, and `Awake`, since an inspector value is deserialized straight into the field and never goes through the setter. I leave `timeoutExtension` as the counter, because the getter already reports the remaining time and the field's name carries the saved inspector values. Turning it into the fixed length and counting in a new field would change what the getter returns.

The mode itself is a serialized bool with a public property, in the same shape as the timeout beside it. The property matters because the player setup adds this component from code, where no inspector value can be filled in. The bool defaults to false, and both new branches test it first, so with it off the counter moves exactly as before.

Where the restart sits in `AddToTail` deserves some care. I place it right after the entry is added and before listeners are told about the new size, so a handler reads the renewed time and can still assign its own. It only happens when `timeoutLength` is positive, which means that assigning 0 to `TimeoutExtension` still switches the timeout off instead of being undone by the next press. I do not make the restart depend on `useExtendTimeout`: a buffer whose timeout is enabled after some inputs should begin with the full length and not with a stale remainder.

An empty queue is the remaining case. If the countdown simply went on after the queue was emptied, it could expire with nothing to discard and clear an already empty queue. In the new mode `Update` therefore returns early when the count is zero. The next input renews the counter anyway, so pausing loses nothing, and checking the count covers every way the queue can become empty. One consequence to know is that code adding to the remaining time through the property, as with `+=`, also makes that sum the new length; the property's summary says that assignment sets both.

Tests should pin the 0 s and 0.4 s case with the mode on and off, an input after expiry, an inspector-set length that is never assigned from code, an assignment of 0 followed by an input, and an empty queue whose remaining time stays put over several frames.

@@ -5,7 +5,8 @@
  * counts. RemoveFromHead drops entries from the front and hands over to ClearQueue, which raises
  * onQueueCleared, when asked for at least as many as exist. When useExtendTimeout is true, Update
  * counts timeoutExtension down and can clear the queue when it reaches zero; Awake sets that flag
- * false, so another caller must turn it on.
+ * false, so another caller must turn it on. When RestartTimeoutOnInput is true as well, each added
+ * input starts that countdown again at full length, and the countdown waits on an empty queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +46,34 @@
 
 	[SerializeField]
 	protected float timeoutExtension;
+	/// <summary>
+	/// Seconds left before the timeout. Assigning it also sets the full length that an input goes
+	/// back to while RestartTimeoutOnInput is true.
+	/// </summary>
 	public float TimeoutExtension {
 		get {
 			return timeoutExtension;
 		}
 		set {
 			timeoutExtension = value;
+			timeoutLength = value;
+		}
+	}
+	// The full timeout, kept apart because Update wears timeoutExtension down.
+	protected float timeoutLength;
+
+	[SerializeField]
+	protected bool restartTimeoutOnInput;
+	/// <summary>
+	/// When true, each accepted input starts the timeout again at full length, and the countdown
+	/// waits while the queue is empty. False by default.
+	/// </summary>
+	public bool RestartTimeoutOnInput {
+		get {
+			return restartTimeoutOnInput;
+		}
+		set {
+			restartTimeoutOnInput = value;
 		}
 	}
 	public bool useExtendTimeout { get; set; }
@@ -61,6 +84,8 @@
 
 	void Awake() {
 		useExtendTimeout = false;
+		// An inspector value never passes through the setter, so its length is taken here.
+		timeoutLength = timeoutExtension;
 	}
 
 	public virtual bool AddToTail(ActionInput type) {
@@ -77,6 +102,12 @@
             entry.type = type;
             entry.timeSinceLastInput = timeSinceLastInput;
             _queuedInputs.Add(entry);
+
+            // Done before the event, so a handler sees the renewed time and can still assign its
+            // own. A length of 0 means the timeout was switched off and stays off.
+            if (restartTimeoutOnInput && timeoutLength > 0) {
+                timeoutExtension = timeoutLength;
+            }
 
             int currSize = _queuedInputs.Count;
 
@@ -123,8 +154,13 @@
 			return;
 		}
 
+		// With nothing queued there is nothing to time out; the next input renews the countdown.
+		if (restartTimeoutOnInput && _queuedInputs.Count == 0) {
+			return;
+		}
+
 		// The countdown runs only while positive; it is clamped at zero, and assigning
-		// TimeoutExtension again restarts it.
+		// TimeoutExtension again restarts it, as does an input when restartTimeoutOnInput is true.
 		if (timeoutExtension > 0) {
 			timeoutExtension -= Time.deltaTime;
 			if (timeoutExtension <= 0) {
